Some crowned grinding wheels get a broken profile when neighbouring roundings run into each other. With RR at half of LS, the outline runs round the whole crown circle and the reported contact point lies far outside the wheel; if RA equals RR too, coordinates become NaN. With RA at half of LS, each corner is drawn as a full loop. Shoulders that meet in the middle leave an empty inner edge and can be sampled as the crown. Segments, outline and contact point should describe the real rim, without empty pieces. Every other wheel must keep its present result.

The profile is a chain of arcs and lines: periphery, corner, side, shoulder, inner edge and back again. For most wheels each piece has some length and the chain is sound. The trouble starts when one of them shrinks to nothing, because the code treats that case unevenly. A straight periphery is only emitted if right.X - left.X exceeds 1e-12, and the sides have the same kind of test, but the crown arc, the corner arcs and the inner edge have no such test.

An empty arc is worse than a harmless duplicate point because of Sweep. It takes the angle from start to end and, when that is below 1e-12, returns 2π. An arc with coinciding ends is therefore read as a full circle. Nothing in this profile is ever a full circle: the crown spans at most half a turn, and corners and shoulders at most a quarter. So that rule can only ever fire on an arc that ought not to be there.

Take LS = 10, RR = 5, RA = 20 and D = 10. The two corner arcs meet in the middle, so the crown begins and ends at (0, -5), with its centre at (0, 15). Sweep gives 2π. BuildOutline(8, 32, false) then emits 32 points around a circle of radius 20, followed by the two corners at 8 points each and three points for sides and inner edge, 51 in all. The correct outline has 19 points, with no crown piece at all.

SupportContact goes wrong on the same wheel. For direction (1, -1) the full crown circle covers every angle, so the candidate is its centre plus 20 times the unit direction, about (14.14, 0.86), on a wheel that ends at X = 5. The true contact is on the right corner arc, centred at (0, 0) with radius 5, at about (3.54, -3.54). The parametric wheel asks for exactly this direction, so this is not a theoretical query.

With RA = RR = 5 on the same width, PeripheryEnds divides CrownRadius by CrownRadius - rr, which is zero. The infinite scale multiplies a zero vector and both ends become NaN. Those NaN points go into the crown and both corner arcs. In SupportContact every comparison with NaN is false, so the arcs drop out silently and the side's end at (5, 0) wins, where (3.54, -3.54) is right.

The mirror case is a crown that runs tangentially into the sides: LS = 10, RA = 5, RR = 1, D = 20. Here the scale is 5/4 and the right end lands at (5, -5), which is also where the side starts. The corner arc around (4, -5) has no length, so it becomes a loop of radius 1 through (4, -4) and (3, -5), inside the wheel. The contact point survives, but the outline has 51 points with two curls, where 35 are correct.

The remaining wart is at the inner edge. When the shoulder radius reaches half the width, the line from hx - s to -hx + s has zero length but is still emitted, so the outline repeats a point. Besides that, BuildOutline recognises the crown by its radius and by a centre at X = 0. If RA is also half of LS, the shoulder arcs have that same radius and centre X, and they get crownSamples although the comment promises cornerSamples.

I could add a length test to each yield return and leave Sweep alone, but that keeps the guess about which arc is the crown and leaves both consumers recomputing angles from bare segments. I could also have Build reject these dimensions, but a fully rounded rim is a legitimate wheel, and the straight periphery already handles corners that meet. So I prefer to settle the pieces in one private place, where it is known which arc is which and how far it runs, and let all three public methods read from there.

That place is BuildEdges, which returns ProfileEdge objects: the segment, its sweep and whether it is the crown. AddArc works out the sweep before anything is constructed and leaves the arc out if its length is 1e-9 or less. BuildProfileSegments then simply hands out the segments, with the same signature and order. BuildOutline asks the edge for IsCrown and for its points, and SupportContact asks whether the arc covers the direction.

Sweep itself needs the opposite reading of a vanishing angle. Zero must stay zero, and rounding can also put the end slightly before the start, in which case normalising gives a value just under 2π. Since no arc here passes half a turn, I treat anything beyond three quarters of a turn as zero. Ordinary arcs get the same normalised difference as before.

For coinciding circles, PeripheryEnds must not divide at all. When CrownRadius - rr is at most 1e-9, the direction from the crown centre to the corner centre is only rounding noise, so I put both ends at CrownApex. The crown is then empty and is left out, and the corner arcs start and finish at the apex, which gives the semicircle one expects.

I keep two limits on purpose. The lines stay at 1e-12, so straight pieces that exist today do not vanish. Arc ends pass through a square root and a scale, so their noise is larger and 1e-9 is the safer cut. Leaving out such a piece opens a gap of no more than about 1e-9 between its neighbours, which probably lies far below any tolerance used when the profile is revolved into a solid. I also keep the side tests signed, so a side that comes out slightly negative is still skipped and not emitted backwards.

For ordinary wheels I want the numbers to be identical, not merely close. PointAt therefore evaluates the angle as start plus sweep times step divided by steps, in that order, and Covers uses the same comparison as before. The candidates in SupportContact are considered in the same sequence, so ties resolve as they do now. Callers that take the segments only notice that empty ones no longer arrive.

Tests should pin down the three crowned wheels above: 19 points and a contact near (3.54, -3.54) for RA = 20, finite coordinates and the same contact for RA = RR = 5, and 35 points without loops for RA = 5 with RR = 1. One more should have shoulders meeting under RA = LS/2 and check cornerSamples and the absence of a repeated point. An ordinary crowned wheel and a straight one, compared point by point with today's output, guard the rest. Whether Build admits all these dimensions still has to be confirmed there; it probably does.

@@ -10,9 +10,20 @@
     /// (radius R) at Y = -HalfY and the inner edge of the rim (radius R - D) at Y = HalfY; the axis lies at
     /// Y = AxisY. The periphery is a crown arc of radius RA (crowned wheel) or a straight line, joined to the
     /// side faces by corner arcs of radius RR; the inner corners are rounded by the shoulder radius.
+    /// Roundings may run into each other (RR or the shoulder at LS/2, RA at LS/2); the piece between them is then
+    /// empty and does not belong to the profile.
     /// </summary>
     public sealed class ToolSilhouette
     {
+        /// <summary>Straight pieces up to this length are left out of the profile.</summary>
+        private const double MinLineLength = 1e-12;
+
+        /// <summary>
+        /// Arcs up to this length are left out of the profile, and crown and corner circles whose radii differ by
+        /// no more count as one. Wider than the limit for lines, as the arc ends carry more rounding.
+        /// </summary>
+        private const double MinArcLength = 1e-9;
+
         private ToolSilhouette()
         {
         }
@@ -115,110 +126,121 @@
         /// <summary>
         /// The closed profile, counter-clockwise (each arc runs counter-clockwise around its centre): periphery,
         /// right corner and side, the inner edge (or, with <paramref name="extendToAxis"/>, the sides carried on to
-        /// the axis and closed there), left side and corner.
+        /// the axis and closed there), left side and corner. Empty pieces are left out: the crown where the corners
+        /// meet, the corners where the crown runs into the sides, the inner edge where the shoulders meet.
         /// </summary>
         public IEnumerable<ProfileSegment> BuildProfileSegments(bool extendToAxis)
         {
+            foreach (ProfileEdge edge in BuildEdges(extendToAxis))
+            {
+                yield return edge.Segment;
+            }
+        }
+
+        /// <summary>
+        /// The profile as points (counter-clockwise, not repeating the first): corner and shoulder arcs in
+        /// <paramref name="cornerSamples"/> steps, the crown arc in <paramref name="crownSamples"/> steps.
+        /// </summary>
+        public IReadOnlyList<Vec2> BuildOutline(int cornerSamples, int crownSamples, bool extendToAxis)
+        {
+            List<Vec2> points = new List<Vec2>();
+            foreach (ProfileEdge edge in BuildEdges(extendToAxis))
+            {
+                points.Add(edge.Segment.Start);
+                if (!edge.Segment.IsArc)
+                {
+                    continue;
+                }
+                int steps = Math.Max(1, edge.IsCrown ? crownSamples : cornerSamples);
+                for (int i = 1; i < steps; i++)
+                {
+                    points.Add(edge.PointAt(i, steps));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The profile point farthest in <paramref name="direction"/> (where a plane with that outward normal
+        /// touches the profile), e.g. (1, -1) for the front right of the periphery.
+        /// </summary>
+        public Vec2 SupportContact(Vec2 direction)
+        {
+            Vec2 d = direction.Normalized();
+            Vec2 best = CrownApex;
+            double bestValue = double.NegativeInfinity;
+            foreach (ProfileEdge edge in BuildEdges(false))
+            {
+                ProfileSegment segment = edge.Segment;
+                Consider(segment.Start, d, ref best, ref bestValue);
+                Consider(segment.End, d, ref best, ref bestValue);
+                if (segment.IsArc && edge.Covers(d))
+                {
+                    Consider(segment.Center + d * segment.Radius, d, ref best, ref bestValue);
+                }
+            }
+            return best;
+        }
+
+        private Vec2 CrownCenter
+        {
+            get { return new Vec2(0.0, -HalfY + CrownRadius); }
+        }
+
+        /// <summary>The pieces of the closed profile in order, without the empty ones.</summary>
+        private List<ProfileEdge> BuildEdges(bool extendToAxis)
+        {
             double hx = HalfX;
-            double hy = HalfY;
             double rr = CornerRadius;
             double s = extendToAxis ? 0.0 : ShoulderRadius;
-            double top = extendToAxis ? AxisY : hy;
+            double top = extendToAxis ? AxisY : HalfY;
             double sideY = SideStartY();
+            bool hasSides = top - s - sideY > MinLineLength;
             Vec2 left;
             Vec2 right;
             PeripheryEnds(out left, out right);
 
+            List<ProfileEdge> edges = new List<ProfileEdge>();
             if (CrownRadius > 0.0)
             {
-                yield return ProfileSegment.Arc(left, right, CrownCenter);
-            }
-            else if (right.X - left.X > 1e-12)
-            {
-                yield return ProfileSegment.Line(left, right);
-            }
-            if (rr > 0.0)
-            {
-                yield return ProfileSegment.Arc(right, new Vec2(hx, sideY), new Vec2(hx - rr, sideY));
-            }
-            if (top - s - sideY > 1e-12)
-            {
-                yield return ProfileSegment.Line(new Vec2(hx, sideY), new Vec2(hx, top - s));
-            }
-            if (s > 0.0)
-            {
-                yield return ProfileSegment.Arc(new Vec2(hx, top - s), new Vec2(hx - s, top), new Vec2(hx - s, top - s));
-            }
-            yield return ProfileSegment.Line(new Vec2(hx - s, top), new Vec2(-hx + s, top));
-            if (s > 0.0)
-            {
-                yield return ProfileSegment.Arc(new Vec2(-hx + s, top), new Vec2(-hx, top - s), new Vec2(-hx + s, top - s));
-            }
-            if (top - s - sideY > 1e-12)
-            {
-                yield return ProfileSegment.Line(new Vec2(-hx, top - s), new Vec2(-hx, sideY));
-            }
-            if (rr > 0.0)
-            {
-                yield return ProfileSegment.Arc(new Vec2(-hx, sideY), left, new Vec2(-hx + rr, sideY));
-            }
-        }
-
-        /// <summary>
-        /// The profile as points (counter-clockwise, not repeating the first): corner and shoulder arcs in
-        /// <paramref name="cornerSamples"/> steps, the crown arc in <paramref name="crownSamples"/> steps.
-        /// </summary>
-        public IReadOnlyList<Vec2> BuildOutline(int cornerSamples, int crownSamples, bool extendToAxis)
-        {
-            List<Vec2> points = new List<Vec2>();
-            foreach (ProfileSegment segment in BuildProfileSegments(extendToAxis))
-            {
-                points.Add(segment.Start);
-                if (!segment.IsArc)
-                {
-                    continue;
-                }
-                bool crown = CrownRadius > 0.0 && Math.Abs(segment.Radius - CrownRadius) < 1e-9 && Math.Abs(segment.Center.X) < 1e-12;
-                int steps = Math.Max(1, crown ? crownSamples : cornerSamples);
-                double a = (segment.Start - segment.Center).Angle;
-                double sweep = Sweep(segment);
-                for (int i = 1; i < steps; i++)
-                {
-                    points.Add(segment.Center + new Vec2(segment.Radius, 0.0).Rotate(a + sweep * i / steps));
-                }
-            }
-            return points;
-        }
-
-        /// <summary>
-        /// The profile point farthest in <paramref name="direction"/> (where a plane with that outward normal
-        /// touches the profile), e.g. (1, -1) for the front right of the periphery.
-        /// </summary>
-        public Vec2 SupportContact(Vec2 direction)
-        {
-            Vec2 d = direction.Normalized();
-            Vec2 best = CrownApex;
-            double bestValue = double.NegativeInfinity;
-            foreach (ProfileSegment segment in BuildProfileSegments(false))
-            {
-                Consider(segment.Start, d, ref best, ref bestValue);
-                Consider(segment.End, d, ref best, ref bestValue);
-                if (segment.IsArc)
-                {
-                    double a = (segment.Start - segment.Center).Angle;
-                    double offset = Normalize2Pi(d.Angle - a);
-                    if (offset <= Sweep(segment))
-                    {
-                        Consider(segment.Center + d * segment.Radius, d, ref best, ref bestValue);
-                    }
-                }
-            }
-            return best;
-        }
-
-        private Vec2 CrownCenter
-        {
-            get { return new Vec2(0.0, -HalfY + CrownRadius); }
+                AddArc(edges, left, right, CrownCenter, CrownRadius, true);
+            }
+            else if (right.X - left.X > MinLineLength)
+            {
+                AddLine(edges, left, right);
+            }
+            AddArc(edges, right, new Vec2(hx, sideY), new Vec2(hx - rr, sideY), rr, false);
+            if (hasSides)
+            {
+                AddLine(edges, new Vec2(hx, sideY), new Vec2(hx, top - s));
+            }
+            AddArc(edges, new Vec2(hx, top - s), new Vec2(hx - s, top), new Vec2(hx - s, top - s), s, false);
+            if (2.0 * (hx - s) > MinLineLength)
+            {
+                AddLine(edges, new Vec2(hx - s, top), new Vec2(-hx + s, top));
+            }
+            AddArc(edges, new Vec2(-hx + s, top), new Vec2(-hx, top - s), new Vec2(-hx + s, top - s), s, false);
+            if (hasSides)
+            {
+                AddLine(edges, new Vec2(-hx, top - s), new Vec2(-hx, sideY));
+            }
+            AddArc(edges, new Vec2(-hx, sideY), left, new Vec2(-hx + rr, sideY), rr, false);
+            return edges;
+        }
+
+        private static void AddLine(List<ProfileEdge> edges, Vec2 start, Vec2 end)
+        {
+            edges.Add(new ProfileEdge(ProfileSegment.Line(start, end), 0.0, false));
+        }
+
+        /// <summary>Adds the counter-clockwise arc unless it is empty (no radius, or its ends coincide).</summary>
+        private static void AddArc(List<ProfileEdge> edges, Vec2 start, Vec2 end, Vec2 center, double radius, bool isCrown)
+        {
+            double sweep = Sweep(start, end, center);
+            if (radius * sweep > MinArcLength)
+            {
+                edges.Add(new ProfileEdge(ProfileSegment.Arc(start, end, center), sweep, isCrown));
+            }
         }
 
         /// <summary>Profile Y where the side faces start (end of the corner arcs, or of the periphery).</summary>
@@ -254,15 +276,27 @@
                 right = new Vec2(hx, sideY);
                 return;
             }
-            double scale = CrownRadius / (CrownRadius - rr);
+            double reach = CrownRadius - rr;
+            if (reach <= MinArcLength)
+            {
+                // Crown and corners lie on one circle: the corners meet at the apex.
+                left = CrownApex;
+                right = CrownApex;
+                return;
+            }
+            double scale = CrownRadius / reach;
             right = crown + (new Vec2(hx - rr, sideY) - crown) * scale;
             left = new Vec2(-right.X, right.Y);
         }
 
-        private static double Sweep(ProfileSegment segment)
-        {
-            double sweep = Normalize2Pi((segment.End - segment.Center).Angle - (segment.Start - segment.Center).Angle);
-            return sweep < 1e-12 ? 2.0 * Math.PI : sweep;
+        /// <summary>
+        /// Counter-clockwise angle from start to end. No arc of the profile exceeds half a turn, so nearly a full
+        /// turn means coinciding ends that rounding has put in the wrong order.
+        /// </summary>
+        private static double Sweep(Vec2 start, Vec2 end, Vec2 center)
+        {
+            double sweep = Normalize2Pi((end - center).Angle - (start - center).Angle);
+            return sweep > 1.5 * Math.PI ? 0.0 : sweep;
         }
 
         private static void Consider(Vec2 point, Vec2 direction, ref Vec2 best, ref double bestValue)
@@ -281,6 +315,40 @@
             return value < 0.0 ? value + 2.0 * Math.PI : value;
         }
 
+        /// <summary>A piece of the profile with its sweep (0 for a line) and whether it is the crown arc.</summary>
+        private sealed class ProfileEdge
+        {
+            private readonly double m_Sweep;
+
+            public ProfileEdge(ProfileSegment segment, double sweep, bool isCrown)
+            {
+                Segment = segment;
+                IsCrown = isCrown;
+                m_Sweep = sweep;
+            }
+
+            public ProfileSegment Segment { get; private set; }
+
+            public bool IsCrown { get; private set; }
+
+            private double StartAngle
+            {
+                get { return (Segment.Start - Segment.Center).Angle; }
+            }
+
+            /// <summary>The point of an arc after <paramref name="step"/> of <paramref name="steps"/> equal steps.</summary>
+            public Vec2 PointAt(int step, int steps)
+            {
+                return Segment.Center + new Vec2(Segment.Radius, 0.0).Rotate(StartAngle + m_Sweep * step / steps);
+            }
+
+            /// <summary>Whether an arc has a point in <paramref name="direction"/> from its centre.</summary>
+            public bool Covers(Vec2 direction)
+            {
+                return Normalize2Pi(direction.Angle - StartAngle) <= m_Sweep;
+            }
+        }
+
         private static string Message(string format, params object[] args)
         {
             return "Grinding wheel: " + string.Format(CultureInfo.InvariantCulture, format, args);
